The token menu always offers all five groups, "This page", "General", "Parent Page", "Website" and "Project", whatever text is being edited. Where a page has no parent, or the text belongs to the project and not to a page, the user is still invited to insert tokens that have nothing to refer to. Code that owns a token menu should be able to choose which groups are on show, change that choice at any time without building the menu again, and read back the current choice. Menus that express no choice must keep showing all five groups in today's order.

The menu's constructor creates a plain MenuItem for each of the five groups, adds it to the context menu it was given, and fills it with token entries. The same local variable, top, is reused each time, so once the constructor returns the object has no record of which items are its groups. Nothing about the result can be adjusted through the class afterwards.

That matters because the groups are not equally useful everywhere. "Parent Page" holds tokens such as PARENTPAGEFILENAME and PARENTPAGETITLE, which only make sense when the page has a parent. "This page" holds tokens such as KEYWORDRANDOM and DESCRIPTION, which only make sense when a page is being edited at all. The class presents every group regardless, and the user has to know which ones apply.

A form could work around this by searching the context menu for an item captioned "Parent Page" and hiding it. That ties the form to display text, and the entries inside repeat captions such as "Title" and "Filename" across groups, so captions are a poor identity. The class that creates the groups is the right place to know them by something sturdier.

I want a choice that can change after construction, not one fixed when the menu is built. A context menu usually lives as long as its form, while the text or page being edited changes under it. The constructor also only ever appends, so building a second time on the same menu duplicates the groups. If the choice were a constructor argument, a form that moves from a child page to a home page would have to clear the menu and build again, losing any items of its own.

So the class gains a VisibleGroups property of a flags type, TokenGroups, with one bit per group: ThisPage is 1, General 2, ParentPage 4, Website 8 and Project 16, plus None and All. Flags fit because the usual requests are combinations, either "only these" or "everything except that one". I nest the type inside the menu class, where the event's delegate type already lives, so it cannot collide with a type of the same name in the namespace.

Each group becomes a small private subclass of MenuItem that carries its flag in a Group field. The class already does this for entries, with TokenMenuItem carrying its token, so the pattern is familiar. One helper, AddGroup, creates the group, adds it to the context menu and remembers it in a list. All five groups go through that helper, so none of them can be left out of the property by accident.

I keep the list of groups on the instance and do not walk the context menu's items when the property is set. The context menu belongs to the caller and may contain other items, and it may even carry the groups of a second token menu object. Working from its own list, an instance touches only what it created. The list is an ArrayList, which needs the System.Collections import and matches the plain style of the code.

Hiding uses MenuItem.Visible, not removal from the collection. With removal I would have to work out where a returning group belongs among whatever else the caller has put there. A hidden item keeps its place, so the groups come back in their original order, with their entries and click handlers still attached.

Take a form that sets VisibleGroups to All without ParentPage. All is 31, so the value is 27. Masking 27 with ThisPage, General, Website and Project gives 1, 2, 8 and 16, and those four stay visible. Masking it with ParentPage gives 0, and that group is hidden. Today the same form has no such request to make, and the user sees five groups. Setting ThisPage combined with General, a value of 3, leaves just the first two.

The getter works out its answer from the items and does not store the last value assigned. There is then one source of truth, the Visible state itself, and stray bits in an assigned value simply do not come back: assigning 32 combined with General hides everything but General, and the property then reads General. Before anything is assigned it reads All, because a new MenuItem is visible by default.

Existing callers should notice nothing. The import pages form constructs the menu with its contextMenu1, subscribes to TokenClicked and wraps the received token in its markers. The constructor signature, the captions, the order and the token strings all stay, and the group items are still MenuItem objects. A null context menu still fails at the access to its MenuItems, inside the helper now. That form holds the menu in a variable and can set the property straight after construction; to change it later it would probably have to keep the object in a field.

One edge case is None, which hides all five groups. If the context menu has no other visible items, I expect the framework to show nothing on a right click, which seems a fair reading of the request, but it is worth confirming on a real form. The other natural moment to set the property is the context menu's Popup event, just before it is displayed, and that deserves the same manual check.

A test needs no window. It should build the menu on an empty ContextMenu and check that there are five items in the present order, all visible, with VisibleGroups equal to All. It should then hide ParentPage and check that only the third item is invisible while the count stays at five, restore All and check that the order is unchanged. A last case should put a foreign item on the same context menu, set None, and check that the foreign item is still visible.

@@ -4,8 +4,11 @@
  * TokenMenuItem entries that pair a visible caption with a token string, and wires every entry to
  * one shared handler. That handler reads the token from whichever entry was clicked and raises
  * TokenClicked with it, so subscribers receive only the token string and never the menu item.
+ * The groups all start visible; VisibleGroups lets the owner of the menu hide those that do not
+ * apply to the text being edited, and show them again, without rebuilding the menu.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Prinevik.XSPData;
@@ -18,6 +21,25 @@
 	public sealed class PrinevikTokenMenu
 	{
 		/// <summary>
+		/// The top-level groups of the menu, as flags that can be combined for VisibleGroups.
+		/// </summary>
+		[Flags]
+		public enum TokenGroups
+		{
+			None = 0,
+			ThisPage = 1,
+			General = 2,
+			ParentPage = 4,
+			Website = 8,
+			Project = 16,
+			All = ThisPage | General | ParentPage | Website | Project
+		}
+
+		// The TokenGroupItem objects this instance created. The caller's menu may hold other items
+		// as well, and those must be left alone.
+		private readonly ArrayList groupItems = new ArrayList();
+
+		/// <summary>
 		/// Appends to topMenu and does not clear it, so running this twice against the same menu
 		/// yields duplicate groups. Every entry holds a delegate to this instance, which keeps the
 		/// instance reachable for as long as the menu is.
@@ -29,8 +51,7 @@
 			EventHandler click = new EventHandler(this.MenuItemClicked);
 			// The variable top is reused for each group, and each group is added to topMenu before
 			// its entries are filled in.
-			MenuItem top = new MenuItem("This page");
-			topMenu.MenuItems.Add(top);
+			MenuItem top = AddGroup(topMenu, "This page", TokenGroups.ThisPage);
 
 			// Tokens are bare names without the "{%" and "%}" markers. For example,
 			// PrinevikTokenReplacer reads KEYWORD1 through its KEYWORD prefix, with "1" as a
@@ -43,8 +64,7 @@
 			top.MenuItems.Add(new TokenMenuItem("Random Keyword", "KEYWORDRANDOM", click));
 			top.MenuItems.Add(new TokenMenuItem("Description", "DESCRIPTION", click));
 
-			top = new MenuItem("General");
-			topMenu.MenuItems.Add(top);
+			top = AddGroup(topMenu, "General", TokenGroups.General);
 
 			top.MenuItems.Add(new TokenMenuItem("Date", "DATE", click));
 			top.MenuItems.Add(new TokenMenuItem("Random Image Name", "RANDOMPICTURE", click));
@@ -54,8 +74,7 @@
 			top.MenuItems.Add(new TokenMenuItem("Title Case", "TCASE", click));
 			top.MenuItems.Add(new TokenMenuItem("Sentence Case", "SCASE", click));
 
-			top = new MenuItem("Parent Page");
-			topMenu.MenuItems.Add(top);
+			top = AddGroup(topMenu, "Parent Page", TokenGroups.ParentPage);
 
 			top.MenuItems.Add(new TokenMenuItem("Filename", "PARENTPAGEFILENAME", click));
 			top.MenuItems.Add(new TokenMenuItem("Title", "PARENTPAGETITLE", click));
@@ -65,8 +84,7 @@
 			top.MenuItems.Add(new TokenMenuItem("Random Key", "PARENTPAGEKEYWORDRANDOM", click));
 			top.MenuItems.Add(new TokenMenuItem("Description", "PARENTPAGEDESCRIPTION", click));
 
-			top = new MenuItem("Website");
-			topMenu.MenuItems.Add(top);
+			top = AddGroup(topMenu, "Website", TokenGroups.Website);
 
 			top.MenuItems.Add(new TokenMenuItem("Title", "WEBSITETITLE", click));
 			top.MenuItems.Add(new TokenMenuItem("Keyword 1", "WEBSITEKEYWORD1", click));
@@ -74,8 +92,7 @@
 			top.MenuItems.Add(new TokenMenuItem("Keyword 3", "WEBSITEKEYWORD3", click));
 			top.MenuItems.Add(new TokenMenuItem("Description", "WEBSITEDESCRIPTION", click));
 				
-			top = new MenuItem("Project");
-			topMenu.MenuItems.Add(top);
+			top = AddGroup(topMenu, "Project", TokenGroups.Project);
 
 			top.MenuItems.Add(new TokenMenuItem("Name", "PROJECTNAME", click));
 			top.MenuItems.Add(new TokenMenuItem("Keyword 1", "PROJECTKEYWORD1", click));
@@ -100,6 +117,56 @@
 				this.Text = caption;
 				this.Click += onClick;
 			}
+		}
+
+		/// <summary>
+		/// A top-level menu item which knows the group it stands for
+		/// </summary>
+		private sealed class TokenGroupItem : MenuItem
+		{
+			public readonly TokenGroups Group;
+
+			public TokenGroupItem(string caption, TokenGroups group)
+			{
+				this.Group = group;
+				this.Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// The groups currently on show. Hidden groups keep their place in the menu, so they return
+		/// in the original order. Bits that stand for no group are ignored.
+		/// </summary>
+		public TokenGroups VisibleGroups
+		{
+			get
+			{
+				TokenGroups shown = TokenGroups.None;
+				foreach (TokenGroupItem item in this.groupItems)
+				{
+					if (item.Visible)
+						shown |= item.Group;
+				}
+				return shown;
+			}
+			set
+			{
+				foreach (TokenGroupItem item in this.groupItems)
+				{
+					item.Visible = (value & item.Group) != TokenGroups.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty group to topMenu and remembers it for VisibleGroups.
+		/// </summary>
+		private MenuItem AddGroup(ContextMenu topMenu, string caption, TokenGroups group)
+		{
+			TokenGroupItem item = new TokenGroupItem(caption, group);
+			topMenu.MenuItems.Add(item);
+			this.groupItems.Add(item);
+			return item;
 		}
 
 		private void MenuItemClicked(object sender, EventArgs e)
